The sample document returned by GetTestXml spells out the same idle time and enter/exit hotkey sequences twice, in two of its activator entries. The two runs of text differ only in their key codes, but a reader has to compare escaped strings line by line to find that out, and any adjustment to the sequence format has to be typed in several places. State the shared settings once, so that each entry shows only the key codes that are its own. The returned text must stay exactly the same, character for character, and GetTestXml must keep its signature.

GetTestXml returns one long concatenation of string literals. Two of the activator entries in it carry the same seven-line run: an idletime element, an enter-sequence with one hotkey inside, and an exit-sequence with one hotkey inside. Five of those seven lines are identical in both entries. The other two differ only in the vkey value, which is 35 and 40 in the entry that also has a sonar element, and 122 and 120 in the last entry of the document.

There is a second layer of repetition inside each run. The enter and exit sequences have the same shape: an opening tag with idle-time 75, a hotkey with alt, control and shift set to true and windows set to false, and a closing tag. Only the element name and the key code vary. So the same three-line pattern is written four times, full of escaped quotes and tabs, and a slip in one copy would be hard to spot. Someone changing the sequence layout has to find and edit all four.

I want two small private helpers that follow those two layers. GetTestSequenceXml takes the element name and the key code and produces one sequence. GetTestHotkeySettingsXml takes the enter and exit key codes and produces the idle time followed by both sequences. Each entry then makes one call that shows its two key codes, which is the only information that was ever specific to it in that stretch.

I considered building the whole document with an XML writer or LINQ to XML, since that would get rid of the escaping altogether. It would also put the exact text at risk: the tabs, the carriage returns, the self-closing form of the hotkey element without a space before the slash. The sample is returned as a string, and callers may compare or display it, so I prefer to keep plain concatenation and only fold the repeated parts. I also leave the opening activator tags as literals. They share attribute names, but the name and clsid values differ in every one, so a helper would hide more than it saves.

Working the first case through: today the entry with the sonar element contributes an idletime of 1, then an enter-sequence whose hotkey has vkey 35, then an exit-sequence whose hotkey has vkey 40. With GetTestHotkeySettingsXml(35, 40) the idletime line comes from the helper's literal, then GetTestSequenceXml is called with "enter-sequence" and 35, then with "exit-sequence" and 40. The opening tag becomes a less-than sign, the element name and the idle-time attribute, at the same two-tab indentation and with the same line ending. The sonar line stays in the entry itself, directly after the call, because the other entry has none.

The last entry goes the same way with 122 for enter and 120 for exit. Here the order of the arguments matters, because the exit code is the smaller one and swapping them would still give well-formed XML. That is why the parameters are named enterVKey and exitVKey rather than something neutral. The key codes are ints, and concatenating a non-negative int gives plain digits whatever the current culture is, so no formatting call is needed.

One thing does change beneath the surface: the document is no longer a single compile-time constant but is put together on each call. The content is equal, and for a sample document the cost is negligible. Only code relying on getting the same string instance every time would notice, and I think that is very unlikely. The helpers stay private, so nothing is added to the public surface, and the element names they receive are fixed literals that need no escaping.

A test should pin the complete returned string against a stored literal, since equality of the whole text is the actual promise here. Parsing alone would miss whitespace drift. If a smaller check is wanted beside it, reading the four hotkey elements in document order and expecting 35, 40, 122 and 120 would catch swapped arguments with a clearer failure. I also extend the summary on GetTestXml so that a reader knows where the two entries get their sequences from.

@@ -53,6 +53,8 @@
 		/// <summary>
 		/// Returns a fixed sample document with five activator entries, each with name, clsid and
 		/// enabled attributes plus its own child settings; nothing is read from the system.
+		/// Two entries take their idle time and hotkey sequences from GetTestHotkeySettingsXml
+		/// and differ in that part only by their key codes.
 		/// </summary>
 		public static string GetTestXml()
 		{
@@ -70,25 +72,34 @@
 			       "\t\t<logical-name></logical-name>\r\n" +
 			       "\t</activator>\r\n" +
 			       "\t<activator name=\"TF2000/pcProx (Proximity Sensor)\" clsid=\"8aeae269-ef28-4315-bca6-acac1ca9c7f5\" enabled=\"false\">\r\n" +
-			       "\t\t<idletime>1</idletime>\r\n" +
-			       "\t\t<enter-sequence idle-time=\"75\">\r\n" +
-			       "\t\t\t<hotkey vkey=\"35\" alt=\"true\" control=\"true\" shift=\"true\" windows=\"false\"/>\r\n" +
-			       "\t\t</enter-sequence>\r\n" +
-			       "\t\t<exit-sequence idle-time=\"75\">\r\n" +
-			       "\t\t\t<hotkey vkey=\"40\" alt=\"true\" control=\"true\" shift=\"true\" windows=\"false\"/>\r\n" +
-			       "\t\t</exit-sequence>\r\n" +
+			       GetTestHotkeySettingsXml(35, 40) +
 			       "\t\t<sonar min-distance=\"41\" max-distance=\"92\" ping-rate=\"332\"/>\r\n" +
 			       "\t</activator>\r\n" +
 			       "\t<activator name=\"Larco USB mat (USB Mat)\" clsid=\"f062a0e7-1577-454a-9257-0e05a5b338ac\" enabled=\"false\">\r\n" +
-			       "\t\t<idletime>1</idletime>\r\n" +
-			       "\t\t<enter-sequence idle-time=\"75\">\r\n" +
-			       "\t\t\t<hotkey vkey=\"122\" alt=\"true\" control=\"true\" shift=\"true\" windows=\"false\"/>\r\n" +
-			       "\t\t</enter-sequence>\r\n" +
-			       "\t\t<exit-sequence idle-time=\"75\">\r\n" +
-			       "\t\t\t<hotkey vkey=\"120\" alt=\"true\" control=\"true\" shift=\"true\" windows=\"false\"/>\r\n" +
-			       "\t\t</exit-sequence>\r\n" +
+			       GetTestHotkeySettingsXml(122, 120) +
 			       "\t</activator>\r\n" +
 			       "</screensaver-activators>";
+		}
+
+		/// <summary>
+		/// Idle time followed by an enter and an exit sequence, which differ only in element name
+		/// and virtual-key code.
+		/// </summary>
+		private static string GetTestHotkeySettingsXml(int enterVKey, int exitVKey)
+		{
+			return "\t\t<idletime>1</idletime>\r\n" +
+			       GetTestSequenceXml("enter-sequence", enterVKey) +
+			       GetTestSequenceXml("exit-sequence", exitVKey);
+		}
+
+		/// <summary>
+		/// One sequence element holding a single hotkey with fixed modifiers.
+		/// </summary>
+		private static string GetTestSequenceXml(string elementName, int vkey)
+		{
+			return "\t\t<" + elementName + " idle-time=\"75\">\r\n" +
+			       "\t\t\t<hotkey vkey=\"" + vkey + "\" alt=\"true\" control=\"true\" shift=\"true\" windows=\"false\"/>\r\n" +
+			       "\t\t</" + elementName + ">\r\n";
 		}
 
 		/// <summary>
